Members are often declared by interface, and the type classification handles that badly. A property of type IList<double> is not reported as a vector, and one of type IDictionary<string, int> is not reported as a dictionary, though List<double> and Dictionary<string, int> are. Asking for the common base of an interface and a type that does not fit it ends in a NullReferenceException.

Types declared as IList<T>, IReadOnlyList<T>, IDictionary<K,V> or IReadOnlyDictionary<K,V> should be recognised with their element or key and value types. The common base of an interface should always be a usable type. Results for classes must stay as they are.

The three methods concerned share one blind spot: each assumes that the type it receives is a class or an array. IsVector and IsDictionary ask what the type implements, and CommonBase climbs the base chain. When the type is itself an interface, the first question leaves out the most obvious answer and the second has no chain to climb. Declaring members by interface is ordinary C#, so this is a gap in what the class is for, not an exotic input.

The cause in IsVector is the call t.GetInterface("IList`1"). Type.GetInterface searches the interfaces that a type implements or inherits, and a type is not in its own list. For typeof(List<double>) the call finds IList<double> and elem becomes double. For typeof(IList<double>) the search covers only the interfaces that IList<double> extends, none of which has that name, so tint is null and the branch that fills elem is skipped.

IsDictionary has the same flaw with "IDictionary`2". Given typeof(IDictionary<string, int>), tint is null, so the method sets key and val to null and returns false. The answer is plainly wrong: the type carries exactly the two arguments the caller wants. With the new lookup, the interface type itself is handed back as tint, and key is read from its first generic argument, string.

CommonBase fails harder. Its loop returns type if tother can be assigned to it, and otherwise moves to type.BaseType. For an interface, BaseType is null. Take typeof(IList<int>) and typeof(string): the first pass finds that string does not fit IList<int>, type becomes null, and the second pass calls IsAssignableFrom on null and throws NullReferenceException. A class start never gets that far with a real tother, because the climb reaches object, which accepts everything.

For the two lookups I want one private helper, since they differ only in the interface they look for. It first checks whether t is an interface whose generic definition is one of the wanted ones, and if so returns t. Otherwise it falls back to t.GetInterface(tdef.Name). The Name of typeof(IList<>) is the very string IsVector passes today, and the same goes for the dictionary, so every class and array goes through the same search as before.

I considered replacing the name search altogether with a scan of GetInterfaces that compares generic definitions. It looks cleaner, but it shifts results quietly: a type that implements IList<T> for two different T makes GetInterface throw AmbiguousMatchException today, while a scan taking the first match would pick one arbitrarily. Nothing in this need calls for that, so the existing search stays as the fallback.

The read-only interfaces deserve a decision of their own. A member declared as IReadOnlyList<double> can hold a List<double> or a double[] just as well as one declared as IList<double>, so I treat the two declarations alike, and IReadOnlyDictionary<K,V> alike with IDictionary<K,V>. Code that classifies a member probably goes on to read or fill it with a standard collection, and that works for all four. A caller that casts any value found under a vector type to IList<T> still has to be checked, because a custom read-only class could sit behind IReadOnlyList<T>.

I stop at the declared interface on purpose. A class that implements only IReadOnlyList<T>, or a custom interface that extends only IReadOnlyList<T>, keeps giving false. A List<T> cannot be assigned to either, so calling them vectors would promise something the type does not deliver, and for classes it would change an answer that callers get now. The summary comments on both methods say this, since the difference between the declared interface and an implementing class is otherwise surprising.

For CommonBase, the simplest cure is to jump straight to object whenever type is an interface that does not fit. It ends the exception but wastes what is known: IList<int> and IReadOnlyList<int> plainly share IEnumerable<int>. So I gather the interfaces that type extends, keep those tother can be assigned to, and take the one that extends all the others. In that example the survivors are IEnumerable<int> and IEnumerable, and IEnumerable<int> wins because it extends the other.

There may be no single winner. If an interface extends both IDisposable and ICloneable, and tother implements just those two, neither is closer than the other. GetInterfaces makes no promise about order, so taking the first would give an answer that depends on the runtime. The helper returns null there, just as it does when nothing is shared at all, and CommonBase then continues with object. A plain answer that is always the same beats a sharper one that may vary.

I put this step inside the loop in place of the bare type.BaseType, so the assignability check at the top still decides every return. For IList<int> and string, the first pass fails, the helper finds IEnumerable as the only shared interface, and the second pass returns it. If type becomes object, the next pass returns object for any real tother. A null tother still fits nothing, so the walk goes past object and throws as it does now; I see no reason to turn that into a result.

The method stays asymmetric, and I accept that. Starting from string with IList<int> as the other type, the climb goes from string to object and returns object, while the reverse order now returns IEnumerable. Making both orders agree would mean changing what a class start returns, and existing callers may rely on it. The summary describes the interface search as belonging to an interface start, which keeps the contract honest.

Two smaller things follow. The typeof expressions for the generic definitions need System.Collections.Generic, so that import comes in. The IsVector summary speaks only of finding IList<T> by its metadata name, which is no longer the whole story, so it has to describe the declared interfaces too, and the detail about the name moves to the helper that does the search. The comment at the top of the file gains a sentence on interface declarations.

Tests should pin both the new answers and the old ones. IsVector should give true with double for IList<double> and IReadOnlyList<double>, and still do so for List<double> and double[]. IsDictionary should give string and int for both dictionary interfaces and for Dictionary<string, int>, and false with two nulls for IList<int>. For CommonBase I would check IList<int> with string, IList<int> with IReadOnlyList<int>, the case with two unrelated shared interfaces, IDisposable with int giving object, and the exception pair from the summary giving SystemException.

@@ -1,9 +1,12 @@
 /*
  * Reflection helpers that classify types: finding a shared base class, spotting arrays, lists,
  * dictionaries, Nullable wrappers and numeric types, and reading their element or key and value
- * types. The numeric checks unwrap Nullable<> first, so int? counts as numeric just as int does.
+ * types. A type declared by interface, such as IList<T> or IReadOnlyDictionary<K,V>, is classified
+ * like the list or dictionary it stands for. The numeric checks unwrap Nullable<> first, so int?
+ * counts as numeric just as int does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +18,9 @@
         /// Walks up type's base chain until a type is reached that tother can be assigned to. For
         /// ArgumentNullException and InvalidOperationException it steps through ArgumentException
         /// and returns SystemException.
+        /// An interface has no base chain, so when type is one that tother does not fit, the search
+        /// goes through the interfaces it extends: IList&lt;int&gt; with string gives IEnumerable.
+        /// If no single closest interface is shared, the result is object.
         /// </summary>
         public static Type CommonBase(this Type type, Type tother)
         {
@@ -22,8 +28,24 @@
             {
                 if (type.IsAssignableFrom(tother))
                     return type;
-                type = type.BaseType;
+                // BaseType is null for an interface. Object accepts every type, so the walk can
+                // always end there.
+                type = type.IsInterface
+                    ? ClosestSharedInterface(type, tother) ?? typeof(object)
+                    : type.BaseType;
             }
+        }
+
+        /// <summary>
+        /// Of the interfaces that type extends and tother can be assigned to, returns the one that
+        /// extends all the others. Returns null when nothing is shared, and also when unrelated
+        /// interfaces are shared and none is closer than the rest: GetInterfaces promises no order,
+        /// so picking the first would be arbitrary.
+        /// </summary>
+        private static Type ClosestSharedInterface(Type type, Type tother)
+        {
+            var shared = type.GetInterfaces().Where(ti => ti.IsAssignableFrom(tother)).ToList();
+            return shared.FirstOrDefault(ti => shared.All(tj => tj.IsAssignableFrom(ti)));
         }
 
         // Why isn't there an easier way to do this?
@@ -44,12 +66,14 @@
         }
 
         /// <summary>
-        /// Finds IList&lt;T&gt; by its metadata name, so List&lt;T&gt; and one-dimensional arrays
-        /// both report their element type.
+        /// True for types that implement IList&lt;T&gt;, so List&lt;T&gt; and one-dimensional arrays
+        /// both report their element type. IList&lt;T&gt; and IReadOnlyList&lt;T&gt; themselves count
+        /// too, as a member declared that way can hold either of those. A type that merely
+        /// implements or extends IReadOnlyList&lt;T&gt; does not count.
         /// </summary>
         public static bool IsVector(this Type t, out Type elem)
         {
-            var tint = t.GetInterface("IList`1");
+            var tint = FindGenericInterface(t, typeof(IList<>), typeof(IReadOnlyList<>));
             if (tint != null)
             {
                 elem = tint.GetGenericArguments()[0];
@@ -68,12 +92,14 @@
         }
 
         /// <summary>
-        /// key and val come from the IDictionary&lt;K,V&gt; interface the type implements; both are
-        /// null when there is none.
+        /// key and val come from the IDictionary&lt;K,V&gt; interface the type implements, or from the
+        /// type itself if it is IDictionary&lt;K,V&gt; or IReadOnlyDictionary&lt;K,V&gt;; both are
+        /// null when there is none. A type that merely implements or extends
+        /// IReadOnlyDictionary&lt;K,V&gt; does not count.
         /// </summary>
         public static bool IsDictionary(this Type t, out Type key, out Type val)
         { 
-            var tint = t.GetInterface("IDictionary`2");
+            var tint = FindGenericInterface(t, typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>));
             if (tint != null)
             {
                 key = tint.GetGenericArguments()[0];
@@ -85,6 +111,23 @@
                 key = val = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns t itself when its generic definition is tdef or treadonly, because GetInterface
+        /// never reports the type it is called on. Otherwise looks for tdef among the interfaces t
+        /// implements, by its metadata name (IList`1 for IList&lt;T&gt;). Returns null if neither
+        /// finds anything.
+        /// </summary>
+        private static Type FindGenericInterface(Type t, Type tdef, Type treadonly)
+        {
+            if (t.IsInterface && t.IsGenericType)
+            {
+                var tgen = t.GetGenericTypeDefinition();
+                if ((tgen == tdef) || (tgen == treadonly))
+                    return t;
+            }
+            return t.GetInterface(tdef.Name);
         }
 
         // Get whether this is the generic Nullable<>.
